A quick tap on one's own pawn, or a release almost where the drag began, still fires a shot. The pawn gets a push so weak it hardly moves, a near-silent sound plays, and the whole turn is spent. A release with practically no drag strength should instead cancel the aim and leave the turn with the player, so they can pick a pawn and aim again.

On release, when `selected` is true, the code first arms the camera reset and then clears `MPControllerBluetooth.pawnSelected` and `MPControllerBluetooth.nextTurn`. It then parks the radar back at x -50 with unit scale and a white colour. After that it builds `direction` from `(scale - 2)` and the radar's yaw, sends the `Push` RPC to all with `direction * 130`, and plays both sounds at a volume taken from the larger force component. Nothing checks how strong the shot is. Clearing `nextTurn` always ends the turn, even when `scale` is at or just above `minScale`.

What makes a shot weak is clear from the scale formula: `scale` is half the drag distance plus `minScale`, clamped to `minScale..maxScale`. So the strength `scale - minScale` is half the drag. Take a drag of 0.04 world units. Today that gives scale 2.02 and direction magnitude 0.02. The RPC carries a force of about 2.6, the volume is about 0.02, and the turn is gone. A drag of 0.6 gives scale 2.3, strength 0.3, a force of about 39 and volume 0.3. That is a real shot and should behave as it does now.

I will add a field `minPower` of 0.05, meaning a drag of at least 0.1 world units. The throw happens only when `scale - minScale >= minPower`. The parts that always run stay before the check: `pawnSelected` is cleared, the radar is restored, and the camera reset is armed. So a cancelled aim still frees the pawn, hides the radar and eases any widened field of view back to 87. Inside the check go the clearing of `nextTurn`, the RPC and the sounds. With `nextTurn` left true, the next press can pick a pawn again right away. The 0.04 drag above now sends nothing, plays nothing and keeps the turn. The 0.6 drag goes through exactly as before.

I considered a separate cancel gesture, such as a right-click while aiming. But the weak-shot case has to be handled anyway, and a threshold fixes it without teaching players a new input. Comparing against strength rather than raw `distance` keeps the rule tied to what is actually thrown. I also keep the rule a field next to `minScale` and `maxScale`, so it is tuned in the same place. The yaw read for the push happens after the radar is restored, as it does now. Restoring touches only position, scale and colour, not rotation, so moving the push under a condition does not change the aim.

A test should check these cases. A release right after a small drag sends no RPC and leaves `nextTurn` true and `pawnSelected` false. A drag of exactly 0.1 (strength 0.05) still throws. A drag clamped at `maxScale` still pushes with force 130 along the aim. On cancel the radar is back at x -50 with unit scale, and the field of view still eases back to 87.

@@ -21,6 +21,11 @@
 	private float minScale = 2.0f;
 	private float maxScale = 3.0f;
 	private float scale;
+	/// <summary>
+	/// Least shot strength (scale - minScale) that is thrown; a weaker release cancels the aim
+	/// and keeps the turn. 0.05 needs a drag of 0.1 world units.
+	/// </summary>
+	private float minPower = 0.05f;
 	
 	private int storeRound;
 	
@@ -154,8 +159,6 @@
             counter = 0;
 
             MPControllerBluetooth.pawnSelected = false;
-            // Clearing nextTurn blocks further picks while it stays false.
-            MPControllerBluetooth.nextTurn = false;
 
             // Restore Radar
             int storeRadarZ = -50;
@@ -163,25 +166,32 @@
             radar.localScale = Vector3.one;
             radar.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
 
-            // Push Pawn
-            float x = (scale - 2) * Mathf.Sin(Mathf.Deg2Rad * radar.eulerAngles.y);
-            float y = (scale - 2) * Mathf.Cos(Mathf.Deg2Rad * radar.eulerAngles.y);
-            // Strength scale - 2 lies in 0..1, aimed opposite the radar's facing; at yaw 90 and
-            // scale 3 the direction is (-1, 0, 0) and the force (-130, 0, 0).
-            Vector3 direction = new Vector3(-x, 0, -y);
-			
-			// Sent to All from either side, so the push also runs on the sender.
-			pawnObj.GetComponent<NetworkView>().RPC ("Push", RPCMode.All, direction * 130);
-			
-            float forceX = direction.x <= 0 ? -direction.x : direction.x;
-            float forceZ = direction.z <= 0 ? -direction.z : direction.z;
-            float volume = forceX <= forceZ ? forceZ : forceX;
-
-            pawnObj.GetComponent<AudioSource>().volume = volume;
-            radar.GetComponent<AudioSource>().volume = volume;
-
-            radar.GetComponent<AudioSource>().Play();
-            pawnObj.GetComponent<AudioSource>().Play();
+            // A drag too short to give any strength cancels the aim: the pawn is released,
+            // the turn is kept and nothing is sent.
+            if (scale - minScale >= minPower) {
+                // Clearing nextTurn blocks further picks while it stays false.
+                MPControllerBluetooth.nextTurn = false;
+
+                // Push Pawn
+                float x = (scale - 2) * Mathf.Sin(Mathf.Deg2Rad * radar.eulerAngles.y);
+                float y = (scale - 2) * Mathf.Cos(Mathf.Deg2Rad * radar.eulerAngles.y);
+                // Strength scale - 2 lies in 0..1, aimed opposite the radar's facing; at yaw 90 and
+                // scale 3 the direction is (-1, 0, 0) and the force (-130, 0, 0).
+                Vector3 direction = new Vector3(-x, 0, -y);
+
+                // Sent to All from either side, so the push also runs on the sender.
+                pawnObj.GetComponent<NetworkView>().RPC ("Push", RPCMode.All, direction * 130);
+
+                float forceX = direction.x <= 0 ? -direction.x : direction.x;
+                float forceZ = direction.z <= 0 ? -direction.z : direction.z;
+                float volume = forceX <= forceZ ? forceZ : forceX;
+
+                pawnObj.GetComponent<AudioSource>().volume = volume;
+                radar.GetComponent<AudioSource>().volume = volume;
+
+                radar.GetComponent<AudioSource>().Play();
+                pawnObj.GetComponent<AudioSource>().Play();
+            }
         }
 
         if (resetCamera) {
